When the scheduled pass fails in the end-to-end test, the failure says almost nothing. If the program crashes, all we learn is that the exit code was not 0. If it hangs, all we learn is that the wait returned false. What the program printed, including any unhandled exception trace, is lost.

A pass that runs past the two minutes is also never stopped. It keeps running while the test tears down its data folder.

The test should show the program's own output whenever the pass fails or times out. A pass that overruns should be stopped before cleanup, so it no longer holds the folder.

Today the test starts the program with a ProcessStartInfo for "mono vDC2.exe", working directory set to the app folder and UseShellExecute off. It then asserts that WaitForExit(120000) returns true and that ExitCode equals 0. Standard output and standard error are not redirected, so whatever the program or the runtime writes goes to the test runner's own console, if anywhere. That text is not tied to the failing test. The two assertions themselves carry no message.

A crash in the pass shows up only as "expected 0, actual 1" or similar. A hang shows up as "expected True, actual False". For a test that touches ODBC, a local SQL CE database, the registry helpers and a web service at once, that leaves no way to tell which part broke. Mono prints unhandled exception traces to standard error, so capturing both streams gives the trace that matters.

The timeout case has a second problem. When WaitForExit(120000) returns false, the assertion throws at once. The process is never killed and the Process object is never disposed. The using blocks then dispose the StandIn and the DataFolder while the pass is still running inside the app folder under that data folder. It may still hold the local database or the log open. At best that leaves a stray process running. At worst the folder cleanup fails and hides the real failure.

I want one private helper beside InstallProgram that starts the pass and owns all of this. It takes the app folder and a timeout, and redirects both streams. It reads them asynchronously through OutputDataReceived and ErrorDataReceived into a single StringBuilder, locked because the two events arrive on different threads. If the timed wait runs out, it kills the process. Kill can throw InvalidOperationException if the process exits just between the wait and the kill, so I catch that. It then waits without a timeout, which also waits for the redirected streams to reach their end. Only after that does it assert, so the folder is free before any exception unwinds.

I could keep the code inline and just add the redirection. Then the test method would grow a stream-reading block that has nothing to do with what the pass should produce, and the kill-then-assert ordering would be easy to get wrong. Reading the streams synchronously with ReadToEnd after the wait is worse. A chatty program can fill the pipe buffer and block, which turns into a false timeout, so the event-based reads are the safer choice.

The checks stay as strict as they are. The exit code is still required to be exactly 0, now through Assert.True with a message, because xunit's Assert.Equal has no message overload. The timeout is still 120000 milliseconds, passed in from the call site. That keeps true the comment further down, which ties the LastRunDate window to the two minutes the pass may run. A pass that overruns still fails, now with a message like "did not exit within 120000 ms and was killed" followed by the captured output. The helper is void because the test checks nothing in the output on success; its side effects are checked as before.

For example, suppose the pass throws on startup because the config endpoint is wrong. Today that reads "Assert.Equal() Failure: Expected 0, Actual 1". With the helper it reads "The pass exited with code 1. Its output:" followed by the exception trace. Now suppose the pass blocks waiting on the service. Today the test fails with "Expected: True, Actual: False" and the mono process lives on. With the helper the process is killed first, and the failure text shows whatever it printed before it stalled.

StringBuilder needs a using for System.Text, the only new import. Nothing outside this file calls the test class, so adding a private static helper and changing the call site affects no one else. The second test does not start a process and is left as it is.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -46,6 +47,63 @@
             config.Descendants("endpoint").Single().Attribute("address").Value = StandIn.Address;
             config.Save(Path.Combine(strApp, "vDC2.exe.config"));
             return strApp;
+        }
+
+        /// <summary>
+        /// Runs vDC2.exe under mono from the app folder with no arguments and asserts that it
+        /// exits with code 0 within the timeout. What it writes to standard output and standard
+        /// error goes into the failure message; a pass still running at the timeout is killed
+        /// first, so it holds nothing in the data folder when that is removed.
+        /// </summary>
+        private static void RunPass(string strApp, int nTimeoutMs)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "vDC2.exe");
+            psi.WorkingDirectory = strApp;
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            // Both streams arrive on their own threads, so appends are locked.
+            StringBuilder sbOutput = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (sbOutput)
+                    {
+                        sbOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process pass = new Process())
+            {
+                pass.StartInfo = psi;
+                pass.OutputDataReceived += collect;
+                pass.ErrorDataReceived += collect;
+                pass.Start();
+                pass.BeginOutputReadLine();
+                pass.BeginErrorReadLine();
+                bool bExited = pass.WaitForExit(nTimeoutMs);
+                if (!bExited)
+                {
+                    try
+                    {
+                        pass.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                // Without a timeout this also waits until both streams are read to the end.
+                pass.WaitForExit();
+                string strOutput;
+                lock (sbOutput)
+                {
+                    strOutput = sbOutput.ToString();
+                }
+                Assert.True(bExited, "The pass did not exit within " + nTimeoutMs + " ms and was killed. Its output:\n" + strOutput);
+                Assert.True(pass.ExitCode == 0, "The pass exited with code " + pass.ExitCode + ". Its output:\n" + strOutput);
+            }
         }
 
         [Fact]
@@ -102,13 +160,9 @@
                 new DownloadInstanceRecord("Report", "Pdf") { ExecuteDownload = 1, DropFolder = strDrop, FileType = "pdf" }.SaveToDb();
 
                 // Started from the app folder, so the program reads the config written above; the
-                // pass must exit with code 0 within two minutes.
-                ProcessStartInfo psi = new ProcessStartInfo("mono", "vDC2.exe");
-                psi.WorkingDirectory = strApp;
-                psi.UseShellExecute = false;
-                Process pass = Process.Start(psi);
-                Assert.True(pass.WaitForExit(120000));
-                Assert.Equal(0, pass.ExitCode);
+                // pass must exit with code 0 within two minutes, and if it does not, its output
+                // is in the failure message.
+                RunPass(strApp, 120000);
 
                 // What the stand-in received: the query's rows as quoted CSV, and the copied file.
                 string[] received = Directory.GetFiles(Path.Combine(ws.Folder, "uploads"), "*.txt");
